Our gradient brushes always run to a second color that is 40% lighter than the base. On white that gives no gradient at all, and on pale colors it is barely visible. The linear one also always runs from top-left to bottom-right, and the radial one always has its highlight in the middle.

Callers should be able to ask for a lighter or darker second color, or have the suitable one picked from the base color. They should also be able to set how strong the shift is, the linear direction and the radial focal point. A strength outside 0 to 1 should be rejected. Existing calls must keep producing the brushes they produce today.

Both gradient methods take their start color from the solid brush and derive the other end with `Lighten(startColor, 0.4)`. `Lighten` moves each channel a fraction of the way toward 255 and leaves alpha alone. The amount, and the fact that it goes toward white, are fixed inside the method bodies, so a caller can only influence the opacity.

This works for mid-tone and dark colors and fails for light ones, because the shift is proportional to the distance that remains to 255. A channel of 100 becomes 162, which is a clear step. A channel of 240 has only 15 left, so it becomes 246, which hardly anyone can see. A channel of 255 stays 255, so a white base produces two identical stops: a gradient brush that paints a flat fill.

The geometry is just as rigid. The linear brush is built with `new Point(0, 0)` and `new Point(1, 1)`, and the radial brush sets `GradientOrigin` to `(0.5, 0.5)`. A header bar that wants a vertical fade, or a round marker that wants its highlight off to one side, cannot use these methods and has to assemble a brush by hand.

The first thing I decide is that the defaults must not move. It is tempting to make the methods darken light colors on their own, since that is where the result is weakest, but that would repaint screens whose authors never asked for it. So lighter at 0.4, top-left to bottom-right and a centered origin stay the defaults, and choosing the shade from the base color is something a caller opts into.

Next is how to expose the options. Separate overloads look clean at first, but an overload whose first argument is an enum competes with the existing `double?` opacity parameter: the literal 0 converts implicitly to any enum, so a call passing 0 as the opacity could become ambiguous. Optional parameters placed after `opacityOverride` avoid that, and they match how these signatures already treat opacity. The cost is that the compiled signature changes, so assemblies that use these methods need a rebuild. A method group assigned to a delegate would also stop matching; I consider that unlikely for brush helpers, but it is worth a search.

For the color I replace `Lighten` with a method that moves a color toward any target channel value. With a target of 255 the expression is the same arithmetic as before, including the byte cast that drops fractions, so existing results are identical. With a target of 0 the same formula darkens. That is better than a `Darken` twin next to `Lighten`, because there is one formula and one rounding rule to reason about. `Lighten` is private and both of its uses sit in the two gradient methods, so it can go.

The shade itself is an enum with `Lighter`, `Darker` and `Automatic`. I considered a signed strength, where a negative number darkens, but it cannot express the automatic choice and it reads poorly at the call site. Keeping the strength as a plain fraction also keeps its valid range obvious.

For `Automatic` I need a notion of light. A plain average of the channels misjudges saturated colors: yellow, with channels 255, 255 and 0, averages 170 although the eye sees it as very bright. The usual weights 0.299, 0.587 and 0.114 put it at about 226. I set the limit at 192 rather than at the midpoint. Just below 192 there are still more than 60 steps left to white, so a 40% shift moves a channel by about 25, which remains visible, and the familiar lighter look survives for most colors.

Worked through with values, a base of 240 in all three channels gives a second color of 246 today. With `Automatic` the brightness is 240, which is over the limit, so the target is 0 and each channel becomes 240 minus 96, that is 144. White goes from 255 and 255 to 255 and 153. A base of 100 in every channel gives 162 today, and it gives 162 under both the default and `Automatic`.

Now that the strength comes from outside, its range matters. With a fraction between 0 and 1 the result always lies between the channel and the target, so the cast to byte is safe. At 1.5 toward white, a channel of 100 would compute 332.5, which does not fit a byte and would come out as an arbitrary color. I reject such values with an `ArgumentOutOfRangeException`. The check is written as a negated range pattern so that NaN fails it too. Quietly clamping would hide a caller who passes 40 meaning 40 percent. That exception type needs `using System;`, which I add explicitly, in line with the other System imports. A strength of 0 stays legal and simply gives a flat brush.

For the linear direction I use named values that map to start and end points in the brush's relative coordinates. `LinearGradientBrush` does have a constructor that takes an angle, but an angle of 45 ends at roughly `(0.71, 0.71)` rather than at the corner, so the default could not be expressed through it without changing today's picture. The opposite directions are included because the base color always sits at the start: a bar with its lighter edge on top needs to run from bottom to top.

For the radial brush, an optional relative point feeds `GradientOrigin` and falls back to `(0.5, 0.5)`. `Center` and the radii stay fixed, so the circle still fills the area and only the focal point of the shaded color moves. I leave points outside the circle to WPF and say in the comment that the point belongs inside, since someone may have a reason to experiment there.

Some behavior deliberately stays as it is. A None or null color is still not accepted by the gradient methods, because they read `solidBrush.Color` straight away, and the summary keeps saying so. Opacity still travels through `solidBrush.Opacity`, and alpha is copied unchanged into the second color. The header comment and both summaries mention lightening as the only possibility, so they need new wording.

Tests should first pin the defaults: for a base channel of 100, stops of 100 and 162, points `(0, 0)` and `(1, 1)`, and a centered origin. Then come white with `Automatic` giving 153, a dark color with `Automatic` still getting lighter, yellow getting darker, and each direction mapping to its two points. Strengths of 0 and 1 should work, while -0.1, 1.1 and NaN should throw. One case with a half-transparent base should confirm that both stops carry the same alpha.

@@ -2,7 +2,8 @@
  * Extension methods that turn Norrorel images and colors into WPF image controls, image sources
  * and brushes. The image methods hand the work to a new ImageSourceGetter per call or, for non-SVG
  * streams, to ImageHelper. The brush methods build on ToSolidColorBrush, and the gradient brushes
- * derive a lighter second color with Lighten.
+ * derive their second color from the first with GetShadeColor. The enums that steer the gradients
+ * are declared here as well.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -10,6 +11,7 @@
 using Norrorel.Framework.Frontend.Interfaces.ViewModels;
 using Norrorel.Framework.Frontend.WpfControls.Controls;
 using DevExpress.Xpf.Core.Native;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +19,37 @@
 
 namespace Norrorel.Framework.Frontend.WpfControls.Helpers;
 
+/// <summary>
+/// How the second color of a gradient brush differs from the base color. Automatic darkens light
+/// base colors and lightens all others, so that the gradient stays visible on white as well.
+/// </summary>
+public enum BrushGradientShade
+{
+    Lighter,
+    Darker,
+    Automatic
+}
+
+/// <summary>
+/// The way a linear gradient runs, from the base color to the shaded color.
+/// </summary>
+public enum BrushGradientDirection
+{
+    TopLeftToBottomRight,
+    BottomLeftToTopRight,
+    LeftToRight,
+    RightToLeft,
+    TopToBottom,
+    BottomToTop
+}
+
 public static class ResourceExtensions
 {
+    private const double DefaultGradientStrength = 0.4;
+
+    // Perceived brightness, from 0 to 255, at which BrushGradientShade.Automatic starts to darken.
+    private const double LightColorBrightness = 192;
+
     /// <summary>
     /// A view-model tooltip is shown inside a NorrorelContentControl. Any other tooltip is shown as
     /// its ToString text, and null gives no tooltip. Tooltips stay open for 30000 ms (30 s).
@@ -135,26 +166,73 @@
     }
 
     /// <summary>
-    /// Moves each channel the given fraction of the way toward 255 and keeps alpha; with factor 0.4
-    /// a channel of 100 becomes 100 + 155 × 0.4 = 162, and 255 stays 255. The byte cast drops
+    /// Moves each channel the given fraction of the way toward the target and keeps alpha; with
+    /// factor 0.4 a channel of 100 becomes 162 toward 255 and 60 toward 0. The byte cast drops
     /// fractions.
     /// </summary>
-    private static Color Lighten(Color color, double factor = 0.3)
-    {
-        byte L(byte c) => (byte)(c + (255 - c) * factor);
-        return Color.FromArgb(color.A, L(color.R), L(color.G), L(color.B));
-    }
-
-    /// <summary>
-    /// Runs from the base color at the top-left corner to a 40% lighter color at the bottom-right,
-    /// in coordinates relative to the brush area. A None or null color is not accepted here, since
+    private static Color MoveToward(Color color, int target, double factor)
+    {
+        byte M(byte c) => (byte)(c + (target - c) * factor);
+        return Color.FromArgb(color.A, M(color.R), M(color.G), M(color.B));
+    }
+
+    private static bool IsLight(Color color)
+    {
+        // The weights follow the eye, which sees green as much brighter than blue.
+        return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B >= LightColorBrightness;
+    }
+
+    private static Color GetShadeColor(Color color, BrushGradientShade shade, double strength)
+    {
+        // Outside this range a channel could leave the byte range. NaN is rejected as well.
+        if (strength is not (>= 0 and <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(strength), strength, "The strength must be between 0 and 1.");
+        }
+
+        return shade switch
+        {
+            BrushGradientShade.Lighter => MoveToward(color, 255, strength),
+            BrushGradientShade.Darker => MoveToward(color, 0, strength),
+            BrushGradientShade.Automatic => MoveToward(color, IsLight(color) ? 0 : 255, strength),
+            _ => throw new ArgumentOutOfRangeException(nameof(shade), shade, "Unknown gradient shade.")
+        };
+    }
+
+    /// <summary>
+    /// Start and end point of a direction, in coordinates relative to the brush area.
+    /// </summary>
+    private static (Point Start, Point End) GetGradientPoints(BrushGradientDirection direction)
+    {
+        return direction switch
+        {
+            BrushGradientDirection.TopLeftToBottomRight => (new Point(0, 0), new Point(1, 1)),
+            BrushGradientDirection.BottomLeftToTopRight => (new Point(0, 1), new Point(1, 0)),
+            BrushGradientDirection.LeftToRight => (new Point(0, 0), new Point(1, 0)),
+            BrushGradientDirection.RightToLeft => (new Point(1, 0), new Point(0, 0)),
+            BrushGradientDirection.TopToBottom => (new Point(0, 0), new Point(0, 1)),
+            BrushGradientDirection.BottomToTop => (new Point(0, 1), new Point(0, 0)),
+            _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown gradient direction.")
+        };
+    }
+
+    /// <summary>
+    /// Runs from the base color to a shaded color in the given direction; by default from the
+    /// top-left corner to a 40% lighter color at the bottom-right. The strength is the fraction of
+    /// the way toward white or black, from 0 to 1. A None or null color is not accepted here, since
     /// the solid brush it reads would be null.
     /// </summary>
-    public static LinearGradientBrush ToLinearGradientColorBrush(this NorrorelColor color, double? opacityOverride = null)
+    public static LinearGradientBrush ToLinearGradientColorBrush(
+        this NorrorelColor color,
+        double? opacityOverride = null,
+        BrushGradientShade shade = BrushGradientShade.Lighter,
+        double strength = DefaultGradientStrength,
+        BrushGradientDirection direction = BrushGradientDirection.TopLeftToBottomRight)
     {
         var solidBrush = color.ToSolidColorBrush(opacityOverride);
         var startColor = solidBrush.Color;
-        var endColor = Lighten(startColor, 0.4);
+        var endColor = GetShadeColor(startColor, shade, strength);
+        var (startPoint, endPoint) = GetGradientPoints(direction);
 
         var gradientStops = new GradientStopCollection();
         gradientStops.Add(new GradientStop(startColor, 0.0));
@@ -162,24 +240,30 @@
 
         // The opacity override reaches the gradient through solidBrush.Opacity; the stop colors
         // keep their original alpha.
-        return new LinearGradientBrush(gradientStops, new Point(0, 0), new Point(1, 1)) { Opacity = solidBrush.Opacity };
-    }
-
-    /// <summary>
-    /// Puts the lighter color at the center, fading to the base color at the edge, with the circle
-    /// filling the brush area; the same color rules as the linear version apply.
-    /// </summary>
-    public static RadialGradientBrush ToRadialGradientColorBrush(this NorrorelColor color, double? opacityOverride = null)
+        return new LinearGradientBrush(gradientStops, startPoint, endPoint) { Opacity = solidBrush.Opacity };
+    }
+
+    /// <summary>
+    /// Puts the shaded color at the focus, fading to the base color at the edge, with the circle
+    /// filling the brush area; the same color rules as the linear version apply. The focus is
+    /// relative to the brush area, should lie inside the circle and defaults to its center.
+    /// </summary>
+    public static RadialGradientBrush ToRadialGradientColorBrush(
+        this NorrorelColor color,
+        double? opacityOverride = null,
+        BrushGradientShade shade = BrushGradientShade.Lighter,
+        double strength = DefaultGradientStrength,
+        Point? focus = null)
     {
         var solidBrush = color.ToSolidColorBrush(opacityOverride);
         var startColor = solidBrush.Color;
-        var endColor = Lighten(startColor, 0.4);
+        var endColor = GetShadeColor(startColor, shade, strength);
 
         return new RadialGradientBrush
         {
             Opacity = solidBrush.Opacity,
             Center = new Point(0.5, 0.5),
-            GradientOrigin = new Point(0.5, 0.5),
+            GradientOrigin = focus ?? new Point(0.5, 0.5),
             RadiusX = 0.5,
             RadiusY = 0.5,
             GradientStops = new GradientStopCollection
